The byte-array and Base64-string Encrypt and Decrypt overloads only work when the data fits in one RSA block. With a 1024-bit key that limit is 117 plain bytes. Anything longer makes the provider throw. The file overloads already split data into blocks, so the same payload works as a file but fails as a byte array or string. The in-memory overloads should accept data of any length and produce the same block layout the file methods use. Data that fits in one block must still give exactly the result it gives today, so existing ciphertexts stay valid.

Today the class has three pairs of entry points. The file pair handles data of any length. The file Encrypt reads the input in pieces of `rsa.KeySize / 8 - 11` bytes, encrypts each piece with PKCS#1 v1.5 padding, and writes the cipher blocks one after another. The file Decrypt reads `rsa.KeySize / 8` bytes at a time and reverses this. The byte-array Encrypt hands `Source` straight to `rsa.Encrypt(Source, false)`. Its own comment says the input must fit one block, at most 117 bytes for a 1024-bit key. The Base64-string Encrypt decodes its input and does the same single call. The two Decrypt overloads mirror this with one `rsa.Decrypt` call.

The cause of the gap is simple. Only the file methods contain the block loop, and they contain it twice, once per direction. The in-memory methods never got it.

Take a 1024-bit key as an example. A 300-byte array passed to `Encrypt(byte[], string)` throws a CryptographicException today, because 300 is larger than 117. The same 300 bytes written to a file and passed to the file Encrypt come out as 384 bytes: blocks of 117, 117 and 66 plain bytes, each becoming 128 cipher bytes. That is the exact example the file method's comment gives. The inconsistency is the weakness I want to remove.

I want one block loop per direction, working on streams. The file methods hand it their FileStreams. The in-memory methods hand it MemoryStreams.

The obvious alternative is to copy the loop into the byte-array overloads. That would leave three or four near-identical loops that each do their own `Array.Copy` and key-size arithmetic. Running everything through the same code is what guarantees that a byte array and a file holding the same bytes produce the same layout under the same key. So I plan private `EncryptBlocks(Stream, Stream)` and `DecryptBlocks(Stream, Stream)` helpers. Two small private properties, `PlainBlockSize` and `CipherBlockSize`, will hold `rsa.KeySize / 8 - 11` and `rsa.KeySize / 8`. They must be read after the key is loaded, since `FromXmlString` can change the key size. The helpers are only called after a load, so that holds.

The existing loops use a `while (all < bytesLen)` count against `infs.Length` and trust a single `Read` per block. In the encrypt loop a short read is harmless, because only `m` bytes are copied into the chunk. It does mean the plain blocks might not be a steady 117 bytes. In the decrypt loop a short read would split a cipher block and break decryption. A `Read` that returns 0 before `all` reaches the length would also spin forever. The shared helpers will use a small `ReadBlock` that keeps calling `Read` until the buffer is full or the stream ends. They will loop while it returns more than zero. For an ordinary file this reads the same pieces as before: 117, 117 and 66 for the 300-byte example. An empty file still produces an empty output, because the first read returns 0. A MemoryStream never returns short reads, but the same code serves both stream types.

The most important constraint is compatibility for data that already works. With `Source` of 117 bytes or fewer, the in-memory Encrypt must still make exactly one `rsa.Encrypt(Source, false)` call. That single call also covers an empty array: the helper loop would return an empty result for it, while today's single call pads and encrypts it into one full block. So the new `EncryptBytes` keeps the direct call whenever `Source.Length <= PlainBlockSize`, and switches to the block loop only above that. It checks `Source == null` first and also passes that straight to `rsa.Encrypt`, so a null argument fails the same way it does today rather than with a NullReferenceException from `.Length`.

`DecryptBytes` follows the same pattern with `CipherBlockSize`. A 128-byte ciphertext under a 1024-bit key goes straight to `rsa.Decrypt` as today, and so does anything shorter. Longer input is split into 128-byte blocks. A trailing piece shorter than a block reaches `rsa.Decrypt` on its own and throws a CryptographicException. The file Decrypt behaves the same way today with a truncated file, and a too-long array already fails with a CryptographicException today.

For the string overloads I keep the order of operations. `rsa.FromXmlString` is still called first and the Base64 decode second. So when both arguments are bad, the key error still comes first. The string overloads then call `EncryptBytes` or `DecryptBytes` directly rather than the public byte-array overloads, so the key is not loaded twice. The byte-array overloads are reduced to loading the key and calling the same private method. The Base64-in and Base64-out contract of the string pair is unchanged, and the comments describing it remain true.

Here are two worked examples with a 1024-bit key. A 50-byte array gives a 128-byte ciphertext today, from one call. Under the new code it takes the single-block branch and gives a 128-byte ciphertext that is byte-for-byte what one `rsa.Encrypt` call produces. Decrypting it returns the 50 bytes. A 300-byte array throws today. Under the new code it gives 384 bytes. `Decrypt(byte[], string)` on those 384 bytes gives back the original 300. Writing the 300 bytes to a file and using the file pair gives a 384-byte file that decrypts with the byte-array Decrypt too, since the layout is shared. The individual cipher blocks differ between runs, because PKCS#1 v1.5 padding is randomised, but block boundaries and sizes match.

The file methods keep their structure: `FileMode.OpenOrCreate`, the `SetLength(0)` truncation, the explicit `Close` calls and the `finally` block. Only the loop body moves into the helpers. I keep the explanatory comment about 117 and 128 byte blocks in the file Encrypt, because the arithmetic is still right. The comment in the file Decrypt about reading `KeySize/8` bytes to line up with the writer also stays true. The byte-array Encrypt comment that says the input must fit one block becomes false, so I rewrite it. The class header gains a sentence saying the in-memory forms now split long data into blocks the same way the files do.

The change adds `using` blocks for the MemoryStreams. They need no new import, since `System.IO` is already imported. The helpers call only `Stream.Read`, `Stream.Write`, `Array.Copy` and the provider's own `Encrypt` and `Decrypt`, all of which the file already uses.

Callers that use the key pair from one instance with fresh instances for encryption and decryption keep working. Round-trips of short Base64 strings and short arrays take the unchanged single-block branch. The file round-trip goes through the helpers with the same layout.

A test should pin down several things. A byte array longer than one block, say 300 bytes, must round-trip through the byte-array pair. Its ciphertext length must be a whole number of blocks: 384 for a 1024-bit key, or more generally `ceil(len / (k - 11)) * k` for a key of k bytes. The same must hold through the Base64 string pair. Inputs of exactly 117 and 118 bytes should give one and two blocks. The output of the byte-array Encrypt should decrypt through the file Decrypt, and the reverse. An empty array should still give a single full-size block. A ciphertext with a truncated last block should still throw a CryptographicException.

@@ -4,6 +4,9 @@
  * whose XML forms come from GetPublicKey and GetPrivateKey. Each Encrypt or Decrypt call loads the
  * key XML passed in, which replaces that pair for this instance until the next load. Data
  * encrypted with a public key is decrypted with the matching private-key XML.
+ * Data longer than one block is split into blocks of KeySize/8 - 11 plain bytes, each encrypted
+ * to KeySize/8 cipher bytes, for byte arrays and Base64 strings just as for files; data that fits
+ * one block is encrypted as that single block.
  */
 using System;
 using System.IO;
@@ -27,6 +30,22 @@
             rsa = new RSACryptoServiceProvider();
         }
 
+        /// <summary>
+        /// 每块明文的最大长度（PKCS#1 v1.5 填充占 11 字节）
+        /// </summary>
+        private int PlainBlockSize
+        {
+            get { return rsa.KeySize / 8 - 11; }
+        }
+
+        /// <summary>
+        /// 每块密文的长度
+        /// </summary>
+        private int CipherBlockSize
+        {
+            get { return rsa.KeySize / 8; }
+        }
+
         // 加密和解密用的是两个不同的密钥，一个用于加密数据（公钥），一个用于解密数据（私钥），一般来说客户端只有公钥只能进行加密，私钥由服务器保管。
 
         /// <summary>
@@ -59,7 +78,7 @@
             // Source is read as Base64 and the ciphertext is returned as Base64, so the caller
             // must encode text to Base64 first.
             rsa.FromXmlString(PublicKey);//加载公钥
-            byte[] cipherbytes = rsa.Encrypt(Convert.FromBase64String(Source), false);
+            byte[] cipherbytes = EncryptBytes(Convert.FromBase64String(Source));
             return Convert.ToBase64String(cipherbytes);
         }
  
@@ -73,9 +92,9 @@
         public byte[] Encrypt(byte[] Source, string PublicKey)
         {
             rsa.FromXmlString(PublicKey);//加载公钥
-            // The input must fit one block, at most KeySize/8 - 11 bytes, which is 117 bytes for a
-            // 1024-bit key.
-            return rsa.Encrypt(Source, false); 
+            // Input of at most KeySize/8 - 11 bytes (117 bytes for a 1024-bit key) is encrypted as
+            // one block; longer input is split into blocks as the file Encrypt does.
+            return EncryptBytes(Source);
         }
 
         /// <summary>
@@ -98,21 +117,7 @@
                 // PKCS#1 v1.5 padding takes 11 bytes, so a 1024-bit key encrypts 117 plain bytes
                 // per block, and each block becomes 128 cipher bytes. A 300-byte file is read as
                 // 117, 117 and 66 bytes and written as 384 bytes.
-                int blockSize = rsa.KeySize / 8 - 11;
-                byte[] buffer = new byte[blockSize];
-                long all = 0;
-                long bytesLen = infs.Length;
-                while (all < bytesLen)
-                {
-                    // Read may return fewer bytes than asked, so only the m bytes read are copied
-                    // into a chunk of exactly that size.
-                    int m = infs.Read(buffer, 0, blockSize);
-                    byte[] chunk = new byte[m];
-                    Array.Copy(buffer, chunk, m);
-                    byte[] b = rsa.Encrypt(chunk, false);
-                    outfs.Write(b, 0, b.Length);
-                    all += m;
-                }
+                EncryptBlocks(infs, outfs);
                 outfs.Close();
                 infs.Close();
             }
@@ -132,7 +137,7 @@
         public string Decrypt(string Source, string PrivateKey)
         { 
             rsa.FromXmlString(PrivateKey);
-            byte[] plainbytes = rsa.Decrypt(Convert.FromBase64String(Source), false);
+            byte[] plainbytes = DecryptBytes(Convert.FromBase64String(Source));
             // Returns the decrypted bytes as Base64, matching the Base64 input Encrypt(string,
             // string) expects, so the pair round-trips the same Base64 string.
             return Convert.ToBase64String(plainbytes);
@@ -147,7 +152,7 @@
         public byte[] Decrypt(byte[] Source, string PrivateKey)
         {
             rsa.FromXmlString(PrivateKey);
-            return rsa.Decrypt(Source, false);
+            return DecryptBytes(Source);
         }
 
         /// <summary>
@@ -168,19 +173,7 @@
                 // Each cipher block is exactly KeySize/8 bytes (128 for a 1024-bit key), so
                 // reading that size lines the blocks up with what the file Encrypt wrote under the
                 // same key size.
-                int blockSize = rsa.KeySize / 8;
-                byte[] buffer = new byte[blockSize];
-                long all = 0;
-                long bytesLen = infs.Length;
-                while (all < bytesLen)
-                {
-                    int m = infs.Read(buffer, 0, blockSize);
-                    byte[] chunk = new byte[m];
-                    Array.Copy(buffer, chunk, m);
-                    byte[] b = rsa.Decrypt(chunk, false);
-                    outfs.Write(b, 0, b.Length);
-                    all += m;
-                }
+                DecryptBlocks(infs, outfs);
                 outfs.Close();
                 infs.Close();
             }
@@ -190,5 +183,90 @@
                 if (infs != null) infs.Close();
             }
         }
+
+        /// <summary>
+        /// 加密字节数组（调用前须已加载公钥），超过一块时分块加密
+        /// </summary>
+        private byte[] EncryptBytes(byte[] Source)
+        {
+            // Input that fits one block goes straight to rsa.Encrypt, so its result is exactly
+            // one cipher block as before.
+            if (Source == null || Source.Length <= PlainBlockSize)
+            {
+                return rsa.Encrypt(Source, false);
+            }
+            using (MemoryStream input = new MemoryStream(Source, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                EncryptBlocks(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 解密字节数组（调用前须已加载私钥），超过一块时分块解密
+        /// </summary>
+        private byte[] DecryptBytes(byte[] Source)
+        {
+            // A ciphertext of at most one block goes straight to rsa.Decrypt as before.
+            if (Source == null || Source.Length <= CipherBlockSize)
+            {
+                return rsa.Decrypt(Source, false);
+            }
+            using (MemoryStream input = new MemoryStream(Source, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                DecryptBlocks(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 分块加密：每次读取 KeySize/8 - 11 字节明文，写出 KeySize/8 字节密文
+        /// </summary>
+        private void EncryptBlocks(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[PlainBlockSize];
+            int m;
+            while ((m = ReadBlock(input, buffer)) > 0)
+            {
+                byte[] chunk = new byte[m];
+                Array.Copy(buffer, chunk, m);
+                byte[] b = rsa.Encrypt(chunk, false);
+                output.Write(b, 0, b.Length);
+            }
+        }
+
+        /// <summary>
+        /// 分块解密：每次读取 KeySize/8 字节密文；末尾不足一块时由 rsa.Decrypt 抛出异常
+        /// </summary>
+        private void DecryptBlocks(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[CipherBlockSize];
+            int m;
+            while ((m = ReadBlock(input, buffer)) > 0)
+            {
+                byte[] chunk = new byte[m];
+                Array.Copy(buffer, chunk, m);
+                byte[] b = rsa.Decrypt(chunk, false);
+                output.Write(b, 0, b.Length);
+            }
+        }
+
+        /// <summary>
+        /// Read may return fewer bytes than asked, so this keeps reading until the buffer is full
+        /// or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int m = input.Read(buffer, filled, buffer.Length - filled);
+                if (m == 0) break;
+                filled += m;
+            }
+            return filled;
+        }
     }
 }
